A mistake in the analysis settings file surfaces late or not at all. An item with an empty or non-numeric value replaces the default, so a calculation fails on a number conversion far from the cause. An item with a misspelled key has no effect, and nobody is told. An unusable value should leave the setting as it was. Code that holds the settings should be able to learn which items were passed over and why, through a read-only `IgnoredItems` list. Values that can be read today must be returned exactly as written, and the log switch must keep accepting any text.

The loading loop takes every Item element, reads its key, and if the key is not empty stores whatever the value attribute holds. Nothing looks at the text. The getters hand that text on as a string, and the conversion to a number happens in the calling code, so the one place that knows a value came from the settings file is also the place that never checks it.

The consequence depends on the setting. The averaging size, the smoothing switch and several others go through Convert.ToInt32 in the calculators, and that throws a FormatException on an empty string or on a word. Someone who writes "five" for AveragingSize gets an exception out of a signature calculation, with no hint that a settings item is to blame. A missing value attribute behaves the same way, because GetAttribute returns an empty string for it.

Misspelled keys are the quieter half of the problem. The loop stores them in the dictionary like any other, but each getter asks for one fixed key, so an item called AverageSize sits there unread while the calculation carries on with the default. For a tool that judges measurements that is arguably worse than an exception, since the user believes the setting is in force.

I want the check at load time, where key and text are both at hand. Changing the getters to return numbers would be tidier in the abstract, but callers compare and convert strings today, and every one of them would have to follow. Keeping the strings and refusing only those that cannot be converted leaves all callers compiling, and a value that passes is stored untouched, including any spaces around it.

The check has to match the conversion each setting meets, or it would refuse values that work now. For the settings read with Convert.ToInt32 I use int.TryParse with no explicit culture, which follows the same integer rules and the same current culture as that conversion. I deliberately do not narrow the switches to "0" and "1": the smoothing setting is read into a variable called smoothAlgorithm, so a value such as "2" probably has a meaning, and it is readable in any case.

The two slope thresholds go through Convert.ToDouble, which follows the current culture, so their check is double.TryParse in its plain form. On a machine whose culture cannot read "45.5", that text fails the conversion today and is passed over with the new check. I am not trying to make the slope settings independent of culture here; where the culture does read the text, the result stays whatever that culture makes of it.

The remaining fractional settings are read through ToolUtility.FloatCultureParse, whose name suggests that it copes with both decimal signs. How it treats unusual text still has to be checked, so the test for these is the generous one: the value passes if the current culture reads it as a float, or if it reads as a float in the invariant culture once commas are turned into points. Both "0.5" and "0,5" therefore pass under any usual culture. I parse as float and not as double because that is the type the callers receive.

The log setting is the exception. Its caller compares the text with "0" and does no conversion, so "true" or "on" is a perfectly workable value meaning anything but off. Refusing it would put the default in its place and could change whether logs are written. It therefore gets no entry in the table of checks, an absent entry means any text is accepted, and the comment on its getter says so.

Two inputs show the difference. With key DiagnosticDistance and value "1 %", the present loop stores "1 %" and getDiagnosticDistanc returns exactly that for the caller to parse. With the check in place neither parse accepts the text, the getter returns the default "1", and IgnoredItems holds one entry reading: unreadable value "1 %" of key "DiagnosticDistance". With key AverageSize and value "7", the calculation behaves as before, but the list now holds: unknown key "AverageSize".

Falling back silently would merely trade an exception for a hidden surprise, which is why the list belongs to the same change. I considered throwing from the constructor instead, but several callers build their own instance in the middle of their work, and a single bad item would then stop features that never use that setting. A list of plain sentences in file order lets a screen or a log decide what to do with it. It is handed out through AsReadOnly, so a reader cannot alter it, and it is empty when the file does not exist.

A few edges follow from this. If the same key appears twice, the last readable value wins, and an unreadable later one leaves the earlier one standing, which is why the class comment speaks of items being passed over and not of keys returning to their defaults. An item with an empty key is skipped today; it still has no effect but is now reported as an unknown key. Key lookup in the table of checks ignores case, so that "smooth" meets the same check as "Smooth". A file that is not well-formed XML still throws from Load as before.

Tests should write small files and use the constructor that takes a path. They should pin that an empty or worded integer setting yields its default with one entry in the list, that "0,5" and "0.5" for Noise come back unchanged, that "true" for LogShowCheckStatus comes back as "true", and that an unknown key is reported without disturbing anything else. One case under a culture with a decimal comma is worth having for the slope settings, since their check depends on the thread's culture at the moment of loading. That is probably the same culture the calculation runs under, but the test makes the dependence explicit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// The analysis settings: read from DataAnalysisConfig.xml beside the assembly, whose root
     /// holds elements &lt;Item key="..." value="..."/&gt;. A key the file does not give keeps its
-    /// default.
+    /// default. An item whose key is unknown, or whose value cannot be read as the number the
+    /// setting needs, is passed over and named in <see cref="IgnoredItems"/>.
     /// </summary>
     public class DataAnalysisConfig
     {
@@ -33,6 +35,30 @@
             { "DiagnosticDistance", "1" },
         };
 
+        /// <summary>
+        /// The check a value has to pass, matching the conversion its readers use. A known key
+        /// without an entry here takes any text.
+        /// </summary>
+        private static readonly Dictionary<string, Predicate<string>> checks = new Dictionary<string, Predicate<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Threshold", IsNumber },
+            { "Smooth", IsInteger },
+            { "AveragingSize", IsInteger },
+            { "WindowSize", IsInteger },
+            { "ShowLine", IsInteger },
+            { "ShowsmoothFilterLine", IsInteger },
+            { "ExtFrictionThreshold", IsNumber },
+            { "ExtFrictionResultThreshold", IsNumber },
+            { "CalExtFrictionOldMethod", IsInteger },
+            { "SlopeThreshold", IsCultureNumber },
+            { "DASlopeThreshold", IsCultureNumber },
+            { "AbsoluteOvershoot", IsInteger },
+            { "Noise", IsNumber },
+            { "DiagnosticDistance", IsNumber },
+        };
+
+        private readonly List<string> ignoredItems = new List<string>();
+
         public DataAnalysisConfig()
             : this(Path.Combine(Path.GetDirectoryName(typeof(DataAnalysisConfig).Assembly.Location), ConfigFileName))
         {
@@ -50,11 +76,27 @@
             foreach (XmlElement item in doc.GetElementsByTagName("Item"))
             {
                 string key = item.GetAttribute("key");
-                if (key.Length > 0)
+                string value = item.GetAttribute("value");
+                Predicate<string> check;
+                if (!values.ContainsKey(key))
                 {
-                    values[key] = item.GetAttribute("value");
+                    ignoredItems.Add("unknown key \"" + key + "\"");
+                }
+                else if (checks.TryGetValue(key, out check) && !check(value))
+                {
+                    ignoredItems.Add("unreadable value \"" + value + "\" of key \"" + key + "\"");
+                }
+                else
+                {
+                    values[key] = value;
                 }
             }
+        }
+
+        /// <summary>The items of the file that were passed over, each with the reason, in file order.</summary>
+        public IList<string> IgnoredItems
+        {
+            get { return ignoredItems.AsReadOnly(); }
         }
 
         private string Get(string key)
@@ -93,7 +135,7 @@
         /// <summary>Slope, in degrees, for lines without spring range.</summary>
         public string GetDASlopeThreshold() { return Get("DASlopeThreshold"); }
 
-        /// <summary>"0" switches the data logs off.</summary>
+        /// <summary>"0" switches the data logs off. The only setting that takes any text.</summary>
         public string getLogShowCheckStatus() { return Get("LogShowCheckStatus"); }
 
         /// <summary>"1" reports the overshoot in absolute units instead of percent.</summary>
@@ -104,5 +146,26 @@
 
         /// <summary>Distance from the target, in percent, that counts as reached.</summary>
         public string getDiagnosticDistanc() { return Get("DiagnosticDistance"); }
+
+        private static bool IsInteger(string value)
+        {
+            int number;
+            return int.TryParse(value, out number);
+        }
+
+        /// <summary>A number in the notation of the current culture.</summary>
+        private static bool IsCultureNumber(string value)
+        {
+            double number;
+            return double.TryParse(value, out number);
+        }
+
+        /// <summary>A number in the notation of the current culture, or with a decimal point or comma.</summary>
+        private static bool IsNumber(string value)
+        {
+            float number;
+            return float.TryParse(value, out number)
+                || float.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
